Value changes on monitored parameters that arrive while the model, the topology or the translations are still loading are dropped for good. The parameter then keeps its old displayed text until that same value happens to change again, so an operator can read a stale value long after loading has ended. Changes that arrive during loading should still not be shown at that moment, but they must not be lost. Once loading is over, the affected parameters should show their current value as soon as the monitoring parameters are requested or any monitored value changes.

The callback MonitoredValueValueChanged is where a changed value becomes display text. Before doing anything it checks that the brick exists, that ModelLoadingInProgress is false, that there is a system device, that its topology is initialized and that it is not loading translations. When the check fails, the method ends. Nothing records that a change has just been ignored.

Ignoring the change at that moment is reasonable, because text computed from a half-loaded model or from missing translations would be wrong. The trouble is what follows. The only thing that starts a refresh here is a change event on the attribute itself, so a value that changes once during loading and then stays put never gets another chance. Its displayed text stays at whatever it was before.

Take a parameter whose displayed text stands for 10 and whose value becomes 12 while ModelLoadingInProgress is true. Today the callback runs, the condition is false and the method returns. Loading finishes, the value remains 12, and the text still says 10. If the value later moves to 13, the text jumps from 10 to 13. A slow-moving setting may never move again, so the wrong text can last for the whole session.

What I want is for the handler to remember which attributes had a change turned away and to return to them later. I keep the attributes and not their values. When the refresh finally happens it works on the attribute as it is then, so three changes during loading, say 11, 12 and 13, cost one refresh and give the text for the last one. A set is the natural shape: the same attribute can be turned away many times but is stored once, and the order of the refreshes does not matter.

The harder question is when to return. I know of no notification in this handler that says loading has ended, and polling with a timer would bring in a thread and a lifetime to manage for a small gain. Two moments come naturally. One is a request for the monitoring parameters, since the brick hands that dictionary straight to its own callers and they are about to look at the values. The other is the next monitored change that passes the check, because that proves loading is over.

Another option is to recompute every monitored parameter on each request. That needs no bookkeeping, but it converts values nobody touched and repeats the work each time. It would also overwrite displayed text for parameters that never had a change turned away, which is a wider effect than the problem calls for. Remembering only the ignored ones keeps the normal case as it is: with nothing waiting, a request takes a lock, copies an empty set and goes on.

To share the logic between the callback and the later refresh, I turn the present callback body into TryRefreshDisplayedValue, which reports whether the device was ready. It returns true once the check has passed, even if the attribute turns out not to be in _dicoParamMnemoByAttribute, because then there is nothing to show and no sense in waiting. It returns false only when the check itself fails. The condition and the conversion inside it stay as they are.

Running the check once per attribute and not once per batch is deliberate. If loading starts again halfway through a batch, the attributes not yet handled get false and go back to waiting. A single check up front would push them through against a model that is being reloaded. The extra property reads are cheap beside converting a value.

In the callback I take the attribute out of the waiting set before I try to refresh it. If I took it out afterwards, a second change arriving on another thread during a new loading phase could be stored and then wiped by the first call. With the removal first, the worst outcome is one superfluous refresh. When the attempt succeeds, the others that were waiting are refreshed too; when it fails, the attribute goes into the set.

Errors need care because the same code now runs for parameters other than the one that raised the event. A failure on the attribute that has just changed still reaches whoever raised the event, as it does today. A failure on a waiting one must not, since the caller has nothing to do with it, and it must not stop the remaining ones. So each waiting attribute gets its own catch, which writes a debug line and moves on. I do not put the failed one back, because one that always fails would then be retried on every later change.

For the dictionary request, the refresh goes just before the final return. The path that returns partialDictionary after a failure leaves earlier and does not refresh, so the waiting attributes simply remain for the next opportunity. The caller receives the same dictionary object as before; only the displayed text of the parameters concerned can differ. A request made during loading tries each waiting attribute, gets false and stores it again, so nothing is lost by asking too early.

Locking stays narrow. The set has its own lock object, held only while adding, removing, copying or clearing, and never while a display text is computed. Calls into the brick or the device therefore cannot deadlock on it. Two requests at the same instant could see one of them return while the other is still refreshing. I accept that, because the text is corrected a moment later on the same parameter objects.

On release I clear the set, so the handler does not hold on to attributes it no longer follows, and a later dictionary request finds nothing waiting and does not touch the null manager. The existing remark that a late callback throws on the null manager remains true, as the refresh attempt still starts by asking the manager for the system device. All the new members are private, so the class that derives from this one is not affected. It still has to be checked whether something else recomputes displayed text after loading; if so, the refresh should probably just arrive at the same text.

Tests should use a small derived handler with a fake manager whose loading flag can be switched. With loading on, a change from 10 to 12 leaves the text for 10, and a request for the dictionary still leaves it. With loading off, a request gives the text for 12 with no further event. A second case changes a different parameter after loading and expects both texts to be current. A third makes the conversion fail for one waiting attribute and expects the others to be refreshed and no exception to reach the caller.

@@ -30,6 +30,18 @@
         /// </summary>
         private readonly Dictionary<IAttribute, string> _dicoParamMnemoByAttribute;
         private readonly List<string> _monitoredParameters = new List<string>();
+
+        /// <summary>
+        /// Guards the pending attributes. It is never held while a displayed value is computed.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Attributes whose value changed while the device was still loading. Only the attribute is
+        /// kept, so the later refresh shows its current value, however often it changed meanwhile.
+        /// </summary>
+        private readonly HashSet<IAttribute> _pendingAttributes = new HashSet<IAttribute>();
+
         /// <summary>
         /// Built lazily on first request and cleared on release, so after a release the next
         /// request rebuilds it.
@@ -143,6 +155,12 @@
                     _dictMonitoringParameterByGroup = null;
                 }
 
+                // Nothing is left to refresh once the attributes are no longer followed.
+                lock (_pendingLock)
+                {
+                    _pendingAttributes.Clear();
+                }
+
                 // After release, a value-change callback that still runs will throw on the null
                 // manager.
                 _baseHandlerManager = null;
@@ -157,6 +175,8 @@
 
         /// <summary>
         /// Gets a dictionary of the parameters of each group of description.
+        /// Parameters whose value changed during loading get their displayed value refreshed first,
+        /// provided that loading is over.
         /// </summary>
         /// <returns> Dictionary containing the parameters by group. </returns>
         public Dictionary<string, Dictionary<string, IParameter>> GetMonitoringParameterDictionary()
@@ -180,6 +200,9 @@
                 _dictMonitoringParameterByGroup = null;
                 return partialDictionary ?? new Dictionary<string, Dictionary<string, IParameter>>();
             }
+            // The caller is about to show these parameters, so the changes that were put aside
+            // during loading are caught up with here.
+            RefreshPendingDisplayedValues();
             return _dictMonitoringParameterByGroup;
         }
 
@@ -305,15 +328,84 @@
         /// <param name="sender">Who sent the event.</param>
         /// <param name="attribute">changed attribute.</param>
         /// <remarks>
-        ///     The monitored attribute is the value of the parameter
+        ///     The monitored attribute is the value of the parameter.
+        ///     A change raised during loading is put aside and shown once loading is over.
         /// </remarks>
         private void MonitoredValueValueChanged(object sender, IAttribute attribute)
+        {
+            // The attribute is removed before the refresh, so that a newer change put aside by
+            // another thread in the meantime is not wiped.
+            lock (_pendingLock)
+            {
+                _pendingAttributes.Remove(attribute);
+            }
+
+            if (TryRefreshDisplayedValue(attribute))
+            {
+                // This change could be shown, so loading is over for the ones put aside as well.
+                RefreshPendingDisplayedValues();
+            }
+            else
+            {
+                KeepPendingAttribute(attribute);
+            }
+        }
+
+        /// <summary>Put aside an attribute whose change cannot be shown yet.</summary>
+        /// <param name="attribute">Attribute to refresh later.</param>
+        private void KeepPendingAttribute(IAttribute attribute)
+        {
+            lock (_pendingLock)
+            {
+                _pendingAttributes.Add(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Refresh the displayed value of the attributes that changed during loading. Those that
+        /// still cannot be shown are put aside again.
+        /// </summary>
+        private void RefreshPendingDisplayedValues()
+        {
+            List<IAttribute> pendingAttributes;
+            lock (_pendingLock)
+            {
+                pendingAttributes = new List<IAttribute>(_pendingAttributes);
+                _pendingAttributes.Clear();
+            }
+
+            foreach (IAttribute pendingAttribute in pendingAttributes)
+            {
+                try
+                {
+                    if (!TryRefreshDisplayedValue(pendingAttribute))
+                    {
+                        KeepPendingAttribute(pendingAttribute);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // One failing attribute must not prevent the others from being refreshed. It
+                    // is not put aside again, otherwise it would be retried on every change.
+                    System.Diagnostics.Debug.WriteLine("Unable to refresh a pending displayed value: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the DisplayedValue of the parameter that owns the attribute, if the device is ready.
+        /// </summary>
+        /// <param name="attribute">Value attribute of the parameter.</param>
+        /// <returns>
+        /// False if the device is still loading and the refresh has to be done later, true otherwise.
+        /// </returns>
+        private bool TryRefreshDisplayedValue(IAttribute attribute)
         {
             ISystemDevice systemDevice = _baseHandlerManager.GetSystemDevice();
             ParametersManagerBrick parametersManagerBrick = _baseHandlerManager.GetParametersManagerBrick();
             IDtmParameterManagerBrick dtmParameterManagerBrick = parametersManagerBrick as IDtmParameterManagerBrick;
-            // Updates are skipped while the model, topology or translations are still loading, so
-            // values raised during loading are not shown.
+            // Nothing is shown while the model, topology or translations are still loading; the
+            // caller keeps the attribute for a later refresh.
             if ((dtmParameterManagerBrick != null) &&
                  (dtmParameterManagerBrick != null) && !dtmParameterManagerBrick.ModelLoadingInProgress &&
                  (systemDevice != null) && systemDevice.IsTopologyInitialized &&
@@ -345,7 +437,9 @@
                         }
                     }
                 }
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
